The speaker EQ view model treats the first preset in its sorted list as the default: it falls back to it when the saved choice matches no file. Nothing tells the view which preset that is, though, and someone who has tried several presets has no direct way back. Let the view show the default preset's name, know whether going back would change anything, and take the user back in one step. Going back must count as a normal choice, so it is saved and reaches the device. Start-up behaviour and existing members stay as they are.

The idea of a default preset already exists here, but only as a side effect. At start-up the saved file name is looked up with FindIndex, and when nothing matches, Math.Max(selected, 0) turns -1 into 0. Position 0 is therefore what a user gets without a usable saved choice. The rule lives in a bare literal inside loading, so a view that wants to offer a way back has to know that zero is special and assign it itself.

What I want is small: a name for that position, a readable name for the preset behind it, an answer to whether returning would do anything, and the return itself. I give the position a private constant, DEFAULT_PRESET, and use it both in the start-up fallback and in the new members. That way the preset a user lands on with no saved match and the preset a reset chooses cannot drift apart. The value stays 0, so the fallback gives what it gives today.

For the reset I assign through the Selected property rather than writing the field. Start-up writes the field directly on purpose, because it must not rewrite the saved setting. A reset is the opposite case: it is a deliberate choice by the user, so it should be saved, sent to the device feature and announced to the view like any other. Repeating those steps in ResetToDefault would give the class a second place to keep in order. Another option is to clear the saved choice instead of saving the default's file name, but what the settings object does with an empty name would have to be checked first, and saving a real name needs no such assumption.

Take three presets that sort as Flat, Acoustic, Bass, with Bass saved. Loading sets selected to 2 and SelectedName is "Bass". Today the view can only return by assigning the literal 0 to Selected. With the new members DefaultName is "Flat" and CanResetToDefault is true. After ResetToDefault, selected is 0, SelectedName is "Flat" and CanResetToDefault is false. If the saved name matches no file instead, FindIndex gives -1, the fallback gives 0 both before and after the change, and CanResetToDefault starts out false.

The failure path needs some care. IsAvailable is false once the inner feature is null, and loading that breaks off partway can leave presets that were read but never sorted. Position 0 would then be whichever file came first, not the default. So DefaultName and CanResetToDefault both require IsAvailable as well as a non-empty list. In that state the name is empty, the check is false and the reset does nothing, which also keeps it from saving a choice for a device whose presets did not load. An available feature with no preset files behaves the same way.

CanResetToDefault depends on selected, just as SelectedName does, so the setter has to raise a notification for it too. Without that, a button bound to it would keep its first state: it would stay disabled after the user moves away from the default and enabled after they come back. DefaultName needs no notification, because the sorted list does not change once loading is over. A default preset whose file has no model line gives an empty string, the same convention SelectedName follows.

Existing callers are not affected. The command view model builds this class from a feature and a device name and checks SpeakerEQList for null or an empty list; neither the constructor nor that list changes. Everything new apart from the private constant is an additional public member.

A test should load several presets with a non-default one saved, then pin down DefaultName, that CanResetToDefault is true, and that a reset leaves Selected at 0, sends 0 to the feature and stores the default's file name. It should also check that CanResetToDefault is announced on a change of Selected, that a second reset makes no further feature call, and that a null feature gives an empty name and a harmless reset.

@@ -34,6 +34,11 @@
         /// </summary>
         private const string ORDER = "order ";
         /// <summary>
+        /// Position of the default preset in the sorted list: the lowest order, then the first
+        /// display name. Used when no saved choice matches and when the user resets.
+        /// </summary>
+        private const int DEFAULT_PRESET = 0;
+        /// <summary>
         /// Index into the sorted speakerEqs list, not into the raw file enumeration order.
         /// </summary>
         private int selected;
@@ -68,6 +73,9 @@
                     aggregatedSpeakerEqFeature?.SetSpeakerEqPreset(value);
 
                     RaisePropertyChanged(() => Selected);
+                    // Leaving or reaching the default preset decides whether a reset has anything
+                    // to do.
+                    RaisePropertyChanged(() => CanResetToDefault);
                     // SelectedName is derived from selected, so it must be refreshed as well.
                     RaisePropertyChanged(() => SelectedName);
                 }
@@ -79,6 +87,37 @@
         /// line and DisplayName stayed null.
         /// </summary>
         public string SelectedName => speakerEqs.Count > 0 ? speakerEqs[selected]?.DisplayName ?? "" : "";
+
+        /// <summary>
+        /// Name of the preset that a reset goes back to, so the view can show it beforehand. Empty
+        /// when no presets are usable, or when that preset's file had no model line.
+        /// </summary>
+        public string DefaultName => IsAvailable && speakerEqs.Count > 0 ? speakerEqs[DEFAULT_PRESET].DisplayName ?? "" : "";
+
+        /// <summary>
+        /// True only when the presets are usable and the selected one is not the default. After a
+        /// failed load the list may be incomplete or unsorted, so IsAvailable is checked as well.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return IsAvailable && speakerEqs.Count > 0 && selected != DEFAULT_PRESET;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default preset; does nothing when it is already selected or when no
+        /// presets are usable.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (CanResetToDefault)
+            {
+                // The setter saves the choice, updates the feature and notifies the view.
+                Selected = DEFAULT_PRESET;
+            }
+        }
 
         /// <summary>
         /// Convenience method to check if inner aggregated feature is null
@@ -159,7 +198,7 @@
                         // step turns that into 0, the first sorted preset.
                         selected = speakerEqs.FindIndex(p => Path.GetFileNameWithoutExtension(p.FilePath) ==
                             UserManager.Instance.GetProductSettings(deviceName).GetSelectedHpEq());
-                        selected = Math.Max(selected, 0);
+                        selected = Math.Max(selected, DEFAULT_PRESET);
                         // The field is set directly instead of through Selected, so the saved
                         // setting is not rewritten during start-up and the feature is told the
                         // index explicitly.
